The ribbon icons take their colour from the Revit theme only at the moment they are drawn. If the user switches between the light and dark theme while Revit is open, the main, facade, preferences and account buttons keep the old colour. The dark-blue icons then almost disappear on the dark ribbon, or the light-blue ones look washed out on the light one, until Revit restarts. The icons should follow a theme change right away. Icons that use a fixed colour need no change. The line button must keep its current armed or normal look.

Today every framed icon asks IconColor for its colour while it is being drawn. IconColor returns BrabevoBlueLight (0x7C, 0xB2, 0xFF) when UIThemeManager.CurrentTheme is Dark and BrabevoBlue (0x0B, 0x4F, 0xD8) otherwise. The result goes into a frozen RenderTargetBitmap, and OnStartup and the Add*Button methods assign it once to LargeImage and Image. The doc comment on IconColor already says this: an existing bitmap keeps the colour of the theme that was active when it was drawn. Nothing ever draws the bitmaps again for the main, facade, preferences and account buttons. That is the gap.

The line button behaves differently. EstadoDoBotaoLinha rebuilds its icons on every call. Commands call it with true and false when the line mode is armed and disarmed, and AtualizarIdiomaDaRibbon calls it again with _botaoLinhaArmado. So the line icon picks up the new colour at the next state change, and the other four never do.

Here is a concrete case. Revit starts in the light theme, so the main button gets a frame and dimension mark in 0x0B4FD8. The user then switches to dark. With the present code that button stays 0x0B4FD8 on a dark background for the rest of the session. After the change, the theme switch redraws it through CreateDimensionIcon, IconColor now answers Dark, and the frame comes out 0x7CB2FF at both 32 and 16 px.

I need a trigger and a way to redraw. For the trigger, the Revit API raises a ThemeChanged event on UIControlledApplication, with arguments of type Autodesk.Revit.UI.Events.ThemeChangedEventArgs. Subscribing in OnStartup fits the pattern the file already uses for Strings.IdiomaMudou, and OnShutdown is the natural place to unsubscribe. Polling UIThemeManager from an idle handler would also work, but it runs constantly to catch a rare event. Redrawing inside AtualizarIdiomaDaRibbon would tie icons to the wrong signal.

For the redraw, the code already has a pattern: _botoesTraduziveis keeps each button with the key base needed to rebuild its texts. I want the same thing for icons. Each button should be stored with the function that draws its icon. The icon builders all have the shape int → ImageSource, so a System.Func<int, ImageSource> per button is enough. A switch on button names or key strings would duplicate the mapping that each Add*Button method already knows.

So I introduce a small registration helper. It assigns LargeImage from the factory at 32 and Image at 16, in the same order as now, and records the pair in a new static list. The main, facade, account and preferences buttons use it instead of their two literal assignments. At startup the result is identical to today: the same builders are called with the same sizes, in the same order.

The redraw routine walks that list and reassigns both images from the factories, with a try per button, as the language refresh does, so one broken ribbon item does not stop the rest. It then calls EstadoDoBotaoLinha with _botaoLinhaArmado. That covers the line button without registering it, and it keeps whichever state is current. If the mode is armed, the button keeps CreateCheckIcon, which is navy regardless of theme. If it is disarmed, it gets CreateLineIcon in the new colour.

The inspect button stays out of the list on purpose. CreateInspectIcon uses the fixed BrabevoNavy and never calls IconColor, so redrawing it would produce the same pixels.

Version tolerance matters. IconColor already wraps its UIThemeManager access in try/catch because of Revit versions without theming. An event subscription written directly in OnStartup would probably fail when the JIT compiles OnStartup itself on such a version, before any try inside it could run, and that would take the whole ribbon down. So I put the += in its own small method and call that method from OnStartup inside try/catch. If the member is missing, the failure should surface at that call and be swallowed, and the ribbon keeps its startup icons exactly as it does today. Removal in OnShutdown follows the same approach. A flag records whether the subscription succeeded, so shutdown only tries to unhook what was actually hooked.

OnShutdown also clears the new list, next to the two existing ones. The comment there talks about "both lists" and only the language event, so it has to be rewritten. The doc comment on IconColor stays true about a single bitmap, but it should say that a theme change is handled by drawing new bitmaps, not by changing old ones. The header comment gets a sentence about the icon list.

Threading should not be a concern. The event is most likely raised on Revit's UI thread, where ribbon properties are normally set, and the bitmaps are frozen anyway. The event arguments probably distinguish a UI theme change from a canvas theme change. I redraw on either, because the redraw is a handful of tiny bitmaps and IconColor reads only the UI theme, so a canvas-only change produces the same colours.

Duplicate registration works like RegistrarBotao: a button added twice is just redrawn twice. A null button or null factory is skipped, which matches the pattern where AddItem may not yield a PushButton.

A test, or a manual check, should cover a few cases. Start in light, switch to dark, and confirm the main, facade, preferences and account icons use 0x7CB2FF while the inspect icon stays navy. Arm the line mode, switch theme, and confirm the check mark remains and the label is still the Finish text. Disarm after that and confirm the line icon comes back in the current theme colour. Finally, a language change alone should leave the icon colours untouched apart from the line button's existing redraw.

@@ -6,7 +6,9 @@
  * changes, and OnShutdown unhooks the handler and clears the lists. The line button is held apart,
  * because EstadoDoBotaoLinha switches its texts and icon between a normal and an armed state.
  * Icons are drawn on a 32-unit grid scaled to 32 or 16 px, most in a theme-dependent colour,
- * through shared helpers for the frame, the pens and the bitmap.
+ * through shared helpers for the frame, the pens and the bitmap. Buttons whose icon follows the
+ * theme are also kept with the function that draws it, so the icons are redrawn when the user
+ * switches Revit's theme while the session is open.
  */
 using System;
 using System.Reflection;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// The colour is read only when an icon is built, so an existing frozen bitmap keeps the
-        /// colour of the theme that was active when it was drawn.
+        /// colour of the theme that was active when it was drawn. A theme change is handled by
+        /// drawing new bitmaps for the registered buttons and the line button, not by changing
+        /// the old ones.
         /// </summary>
         private static System.Windows.Media.Color IconColor()
         {
@@ -66,6 +70,16 @@
         /// AtualizarIdiomaDaRibbon assigns Strings.Get(key) to that panel's Title.
         /// </summary>
         private static readonly System.Collections.Generic.List<(RibbonPanel Painel, string Chave)> _paineisTraduziveis = new System.Collections.Generic.List<(RibbonPanel, string)>();
+        /// <summary>
+        /// Botões cujo ícone segue a cor do tema, guardados com a função que desenha o ícone
+        /// (recebe o tamanho, 32 ou 16) pra redesenhar quando o usuário troca o tema do Revit.
+        /// O botão da Linha fica de fora: EstadoDoBotaoLinha já redesenha o ícone dele.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<(PushButton Botao, System.Func<int, System.Windows.Media.ImageSource> Fabrica)> _iconesDoTema = new System.Collections.Generic.List<(PushButton, System.Func<int, System.Windows.Media.ImageSource>)>();
+        /// <summary>
+        /// True only when the theme event was hooked, so OnShutdown unhooks it only in that case.
+        /// </summary>
+        private static bool _temaAssinado;
 
         // Referência ao botão da Linha — muda de aparência no modo "aguardando a linha de fim":
         // vira o check ✓ (clique novamente pra finalizar a cadeia).
@@ -159,8 +173,7 @@
                 button.LongDescription = AutoDimension.Core.Strings.Get("app.mainButton.longDescription");
                 button.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
 
-                button.LargeImage = CreateDimensionIcon(32);
-                button.Image = CreateDimensionIcon(16);
+                RegistrarIcones(button, CreateDimensionIcon);
             }
             // The inspect button goes into the same first panel, next to the main button.
             AddInspectButton(panel);
@@ -180,6 +193,12 @@
             // Reaplica os textos do ribbon quando o usuário troca o idioma em runtime (Idioma: Automático).
             AutoDimension.Core.Strings.IdiomaMudou += AtualizarIdiomaDaRibbon;
 
+            // Redesenha os ícones quando o usuário troca o tema do Revit (claro/escuro) com a sessão aberta.
+            // A assinatura fica num método à parte: numa versão do Revit sem o evento, a falha ao carregar
+            // aquele método cai neste catch e o ribbon segue com os ícones do tema da inicialização.
+            try { AssinarMudancaDeTema(application); }
+            catch (System.Exception) { _temaAssinado = false; }
+
             return Result.Succeeded;
         }
 
@@ -201,8 +220,7 @@
                 RegistrarBotao(button, "app.facadeButton");
                 button.LongDescription = AutoDimension.Core.Strings.Get("app.facadeButton.longDescription");
                 button.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
-                button.LargeImage = CreateFacadeIcon(32);
-                button.Image = CreateFacadeIcon(16);
+                RegistrarIcones(button, CreateFacadeIcon);
             }
         }
 
@@ -212,6 +230,61 @@
             // A null button is skipped. Registering the same button twice only means it gets
             // retitled twice.
             if (botao != null) _botoesTraduziveis.Add((botao, chaveBase));
+        }
+
+        /// <summary>
+        /// Sets LargeImage (32 px) and then Image (16 px) from the factory and keeps the button so
+        /// AtualizarIconesDoTema can draw both again in the current theme colour. A null button
+        /// or factory is skipped.
+        /// </summary>
+        private static void RegistrarIcones(PushButton botao, System.Func<int, System.Windows.Media.ImageSource> fabrica)
+        {
+            if (botao == null || fabrica == null) return;
+            botao.LargeImage = fabrica(32);
+            botao.Image = fabrica(16);
+            _iconesDoTema.Add((botao, fabrica));
+        }
+
+        /// <summary>
+        /// Redesenha os ícones de todos os botões registrados na cor do tema atual e reaplica o
+        /// estado do botão da Linha, que redesenha o ícone dele (o check armado continua navy).
+        /// </summary>
+        private static void AtualizarIconesDoTema()
+        {
+            // Each button has its own try, as in the language refresh, so one failure does not
+            // stop the others.
+            foreach (var (botao, fabrica) in _iconesDoTema)
+            {
+                try
+                {
+                    botao.LargeImage = fabrica(32);
+                    botao.Image = fabrica(16);
+                }
+                catch (System.Exception) { /* ribbon em estado inesperado — pula esse botão */ }
+            }
+            EstadoDoBotaoLinha(_botaoLinhaArmado);
+        }
+
+        /// <summary>
+        /// Kept apart from OnStartup so that a Revit version without the theme event fails here,
+        /// inside the caller's try, instead of failing OnStartup as a whole.
+        /// </summary>
+        private static void AssinarMudancaDeTema(UIControlledApplication application)
+        {
+            application.ThemeChanged += AoMudarTema;
+            _temaAssinado = true;
+        }
+
+        private static void CancelarMudancaDeTema(UIControlledApplication application)
+        {
+            application.ThemeChanged -= AoMudarTema;
+        }
+
+        // Tanto a troca do tema da interface quanto a do canvas caem aqui; redesenhar é barato e
+        // IconColor só olha o tema da interface, então uma troca só do canvas dá as mesmas cores.
+        private static void AoMudarTema(object sender, Autodesk.Revit.UI.Events.ThemeChangedEventArgs e)
+        {
+            AtualizarIconesDoTema();
         }
 
         /// <summary>
@@ -312,8 +385,7 @@
                 RegistrarBotao(button, "app.accountButton");
                 button.LongDescription = AutoDimension.Core.Strings.Get("app.accountButton.longDescription");
                 button.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
-                button.LargeImage = CreateAccountIcon(32);
-                button.Image = CreateAccountIcon(16);
+                RegistrarIcones(button, CreateAccountIcon);
             }
         }
 
@@ -362,8 +434,7 @@
                 RegistrarBotao(button, "app.prefsButton");
                 button.LongDescription = AutoDimension.Core.Strings.Get("app.prefsButton.longDescription");
                 button.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
-                button.LargeImage = CreatePrefsIcon(32);
-                button.Image = CreatePrefsIcon(16);
+                RegistrarIcones(button, CreatePrefsIcon);
             }
         }
 
@@ -509,11 +580,18 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Unhooking the static event and clearing both lists drops the references these static
-            // fields hold to the handler and to ribbon items.
+            // Unhooking the language and theme events and clearing the three lists drops the
+            // references these static fields hold to the handlers and to ribbon items.
             AutoDimension.Core.Strings.IdiomaMudou -= AtualizarIdiomaDaRibbon;
+            if (_temaAssinado)
+            {
+                try { CancelarMudancaDeTema(application); }
+                catch (System.Exception) { }
+                _temaAssinado = false;
+            }
             _botoesTraduziveis.Clear();
             _paineisTraduziveis.Clear();
+            _iconesDoTema.Clear();
             return Result.Succeeded;
         }
 
